When the game host gives up waiting for the start screen or the map, the test fails with a bare "expected true, got false". It says nothing about what the wait was for, which part of the readiness never came, or what the game wrote on standard error meanwhile. The waits are also fixed at 20 seconds, so a slow machine cannot get more time. The host should report the wait it gave up on, the conditions still unmet and any captured errors. The wait should be adjustable per host, with the present 20 seconds kept as the default.

The host has two long waits that nearly every test goes through. StartToLoginFrom runs the player until five things hold together: the version manager's AfterVersionCheck is set, the sound manager exists, the version label starts with "V 0.1.", the UI_WaiteLoading window is gone, and SoundReady sees a clip on the BGM source. LoginToMap clicks the terms' OK button when it is showing, then the start button, and then waits until the money label on the map exists and UI_Start has gone. Each of these sits inside a single Assert.True around Player.RunUntil, with the limit written in as 20.

The trouble is in the failure. The five readiness checks are joined with && inside one lambda. When RunUntil returns false, xUnit sees only a false boolean. A missing BGM clip, a version check that never finished and a loading window that never closed all produce the same message and the same line number. Someone debugging has to attach a debugger or copy the conditions into a scratch test to learn which one failed. The host already holds the most useful clue in Errors, because that is where a throwing script leaves its exception, yet a failed wait never shows it. The two Click assertions have the same weakness: when a button cannot be clicked, nothing says which button it was.

The fixed 20 seconds is the second gap. It is repeated in two places, and a maintainer running the suite on a slow or busy machine can only edit both numbers. A public field on the host with 20 as its initial value fixes that. Tests that never touch it behave exactly as they do now, and a test or a local run can raise it. I will make it an int called WaitSeconds. RunUntil is passed the int literal 20 today, so an int field converts to whatever numeric parameter it takes. I am avoiding the name Timeout because a class of that name comes in with the implicit usings and would confuse readers, even though the member would win the lookup.

For the reporting I want each condition to carry a short name. A private helper takes a description of the wait and a params array of (name, condition) tuples. It first runs RunUntil with a lambda that is true when Array.TrueForAll holds over the conditions. That keeps the current behaviour: the conditions are still checked in the same order every frame, and the check still stops at the first false one, just as the && chain did. So a null MVersionManager throws at the same point it does today, and nothing later is evaluated early. Only when RunUntil returns false does the helper check each condition once more, collect the names of those still false, and fail.

I considered another way the code invites: keep the && chain and only add a message string to Assert.True. That would name the wait but not the condition, and the condition is the part that matters. I also considered splitting the chain into five separate RunUntil calls, one per condition. That would change the timing, because each call would get its own 20 seconds and the total could grow fivefold. It would also change the meaning, since the conditions must hold together, not one after another. The tuple list keeps a single wait and a single limit.

During the report the conditions are evaluated one by one, no longer short-circuited. A later condition could therefore throw where it never ran before. None of the present ones depend on an earlier one: Label returns null for a missing object, and Player.Find and GameObject.Find return null too. Still, a report that dies with a NullReferenceException would defeat its purpose. So the report catches an exception per condition and lists that condition as unmet, with the exception's type and message beside its name. This catch covers only the diagnostic pass. Inside RunUntil an exception still propagates as it does now.

There is also a narrow race. RunUntil may give up, and on the very next evaluation everything holds. The wait still failed, so the test still fails, but the list would be empty. In that case the message says every condition held just after the wait, so the reader is not left with an empty "not yet:". I fail with Assert.True(false, message) rather than Assert.True(unmet.Count == 0, …), so that this race cannot turn a timed-out wait into a pass. Assert.True is the same xUnit call the file already uses, here with a message string added.

The captured standard error goes at the end of the message, and only when something was written. Most failures will then show the exception that caused them right under the unmet condition. The Errors summary comment has to say so, and the StartToLogin and LoginToMap summaries should mention that a wait that runs out fails with this report.

For the two clicks I give Assert.True a message naming the button that could not be clicked: the terms' OK button and the start button. Their outcome is otherwise unchanged, since a failed click still fails the test at the same point.

Take a run where the BGM asset never loads. Today StartToLoginFrom fails after 20 seconds with xUnit's plain true/false failure. With the change it fails after the same 20 seconds with "Waited 20 s for the start screen; not yet: BGM clip loaded". If a script threw along the way, a "Standard error:" section follows with what was written. Now take a login where the server refuses the account and the start screen stays up. Today that is again a bare false from LoginToMap. With the change the message is "Waited 20 s for the map; not yet: money shown, start screen gone", and the logged errors follow. A host whose test set WaitSeconds to 60 would get the same report after 60 seconds.

Nothing visible to callers changes when the waits succeed. StartToLogin, StartToLoginFrom, LoginToMap and Restart keep their signatures and return the same Player. StartToLoginFrom still waits on the host's Player field rather than its argument, and I leave that as it is. Tests that read host.Errors to check for "[Exception]" read the same writer, and nothing is written to it by the host. The Dispose order and the servers are untouched.

A test should pin down the new report. One option is a host whose Www lacks what the version check needs, with WaitSeconds set low, and an assertion that the thrown exception's message names the start screen and the version-check condition. Another is a host started without servers, where LoginToMap should fail with a message naming the map and "start screen gone". Both also show that the default of 20 applies only when nothing overrides it.

@@ -17,9 +17,11 @@
 	/// <summary>The file the servers keep the accounts in (their --accounts), read when they start; null: in memory alone.</summary>
 	public string AccountsFile;
 	public Player Player;
-	/// <summary>What the game writes on standard error while the host lives: a script that throws is logged there as an exception.</summary>
+	/// <summary>What the game writes on standard error while the host lives: a script that throws is logged there as an exception. A wait that runs out shows it in its failure.</summary>
 	public readonly StringWriter Errors = new StringWriter();
 	private readonly TextWriter standardError = Console.Error;
+	/// <summary>How long, in seconds, the start screen and the map are waited for before the test fails; more on a slow machine.</summary>
+	public int WaitSeconds = 20;
 
 	public GameHost(bool startServers = true)
 	{
@@ -67,7 +69,7 @@
 		return Player;
 	}
 
-	/// <summary>Runs until the start screen is ready: the version check done, the terms shown when due.</summary>
+	/// <summary>Runs until the start screen is ready: the version check done, the terms shown when due. Fails naming what was still missing after WaitSeconds.</summary>
 	public Player StartToLogin()
 	{
 		return StartToLoginFrom(Start());
@@ -75,7 +77,12 @@
 
 	public Player StartToLoginFrom(Player player)
 	{
-		Assert.True(Player.RunUntil(() => Globals.MVersionManager.AfterVersionCheck != null && Globals.MSoundManager != null && (Label("UI_Start/Anchor_Center/Start/LB_Version") ?? "").StartsWith("V 0.1.") && Player.Find("UI_WaiteLoading") == null && SoundReady(), 20));
+		WaitFor("the start screen",
+			("version checked", () => Globals.MVersionManager.AfterVersionCheck != null),
+			("sound manager created", () => Globals.MSoundManager != null),
+			("version label shown", () => (Label("UI_Start/Anchor_Center/Start/LB_Version") ?? "").StartsWith("V 0.1.")),
+			("loading window gone", () => Player.Find("UI_WaiteLoading") == null),
+			("BGM clip loaded", SoundReady));
 		return Player;
 	}
 
@@ -85,13 +92,15 @@
 		return bgm != null && bgm.GetComponent<AudioSource>().clip != null;
 	}
 
-	/// <summary>From the start screen, with the terms agreed, the start button logs in to the map.</summary>
+	/// <summary>From the start screen, with the terms agreed, the start button logs in to the map. Fails naming what was still missing after WaitSeconds.</summary>
 	public Player LoginToMap()
 	{
 		if (Player == null) StartToLogin();
-		if (Player.Find("UI_Provision") != null) Assert.True(Player.Click("UI_Provision/Anchor_Center/BT_OK"));
-		Assert.True(Player.Click("UI_Start/Anchor_Center/Start/BT_Start"));
-		Assert.True(Player.RunUntil(() => Player.Find(Map + "GD/TA_Money/LB_Num") != null && Player.Find("UI_Start") == null, 20));
+		if (Player.Find("UI_Provision") != null) Assert.True(Player.Click("UI_Provision/Anchor_Center/BT_OK"), "The terms' OK button could not be clicked.");
+		Assert.True(Player.Click("UI_Start/Anchor_Center/Start/BT_Start"), "The start button could not be clicked.");
+		WaitFor("the map",
+			("money shown", () => Player.Find(Map + "GD/TA_Money/LB_Num") != null),
+			("start screen gone", () => Player.Find("UI_Start") == null));
 		return Player;
 	}
 
@@ -110,6 +119,27 @@
 		((System.Collections.IDictionary)typeof(EventManager).GetField("subscribers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
 		PlayerData.RestData();
 		typeof(GameDefine).GetField("_locaData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new LocalData());
+	}
+
+	/// <summary>Runs until every condition holds at once, for at most WaitSeconds; otherwise the test fails naming what was awaited, the conditions still unmet and what the game wrote on standard error.</summary>
+	private void WaitFor(string what, params (string Name, Func<bool> Met)[] conditions)
+	{
+		if (Player.RunUntil(() => Array.TrueForAll(conditions, c => c.Met()), WaitSeconds)) return;
+		List<string> unmet = new List<string>();
+		foreach ((string Name, Func<bool> Met) condition in conditions)
+		{
+			try
+			{
+				if (!condition.Met()) unmet.Add(condition.Name);
+			}
+			catch (Exception e)
+			{
+				unmet.Add(condition.Name + " (" + e.GetType().Name + ": " + e.Message + ")");
+			}
+		}
+		string errors = Errors.ToString();
+		string missing = unmet.Count == 0 ? "nothing, every condition held just after the wait" : string.Join(", ", unmet);
+		Assert.True(false, "Waited " + WaitSeconds + " s for " + what + "; not yet: " + missing + (errors.Length == 0 ? "" : "\nStandard error:\n" + errors));
 	}
 
 	public const string Map = "UI_Main/Anchor_Center/";
